Repository details for shared projects can only be loaded one project at a time, and each load announces its own start and completion. When two loads overlap, completion is announced while the other is still running, so anything showing a busy state from those events clears too early.

We want to load a whole set of shared projects in one operation, with progress, the option to cancel between projects, and a report of which ones failed without stopping the rest. Overlapping loads should announce one start and one completion. A single load on its own must behave as it does now.

InitSharedProjectRepositoryParams takes one SharedProjectViewModel, raises OnStartGetRepositoryParams, does its lookups in a try block, and raises OnGetRepositoryParamsComplete in the finally. For one project that is sound: the pair always balances once the try is entered, and an exception still travels to whoever awaited the call. What is missing is any notion of more than one load.

The gap matters in two ways. The events carry a null sender and null arguments, so a listener cannot tell which load an event belongs to. And the factory is registered as a single instance, so every load in the program goes through the same two events. A listener that turns an indicator on at start and off at complete is therefore wrong as soon as two loads overlap.

Take projects A and B, where B starts while A is still waiting for the server. Today the listener receives start for A, start for B, complete for A, and later complete for B. After the third event it believes all is quiet, although B is still running. With the new lines it receives one start when A begins and one complete when the last load ends, whichever of the two finishes last.

I get that by counting active loads. BeginLoad increments activeLoads and raises the start event only when the result is 1. EndLoad decrements it and raises the complete event only when the result is 0. A load that runs alone takes the count from 0 to 1 and back, so it still gives exactly one start and one complete, with the same null sender and arguments.

The other way would be to pass the project as sender and leave listeners to do their own bookkeeping. That pushes the same counter into every listener and changes what existing handlers are given. Counting in the factory keeps the event contract as simple as it is and settles the overlap once, in the one place that knows about every load.

The counter also makes the set operation straightforward. InitSharedProjectsRepositoryParams opens a load of its own, then awaits the existing single-project method for each entry. Those inner loads move the count between 1 and 2 and raise nothing, so the listener sees one pair around the whole set. I do not need a second copy of the token and repository lookups, nor a silent variant of the method.

Consider a set of three projects where the second one throws. A caller who loops over the present method gets start and complete for the first, start and complete for the second, and then the exception, which ends the loop before the third unless the caller guards against it. With the new method the listener gets one start, progress reports 1, 2 and 3, the third project is still loaded, then one complete arrives and the returned list holds one entry: the second project with its exception.

I return the failures rather than throw an AggregateException at the end. A bare collection of exceptions does not say which project each belongs to, and that is the first thing a dialog would want to know. A list of KeyValuePair with the view model and its Exception says it without a new type, and it keeps the order in which the projects were given. The single-project method keeps throwing as it does.

I run the projects one after another instead of starting them all with Task.WhenAll. Each project needs a token and two later lookups that depend on it, so a long list would put a burst of requests on the server, and whether the services behind the factory are happy with that still has to be checked. Working in turn also gives progress a plain meaning and gives cancellation a clean place to act. The price is total time, which is acceptable for a first version.

Cancellation is checked before each project, not inside one. The lookups are called without a cancellation token, so a request already under way runs to its end. When the token is cancelled the method throws OperationCanceledException, and the finally still closes the load. The failures gathered up to then are not returned in that case, which I accept because the caller has given up on the result. The check sits outside the inner try so that it is never recorded as a project's failure.

The input needs care as well. The browse view model fills its Projects collection from this factory's Create through a replace-all call, and a refresh could probably happen while the set is being awaited. Enumerating the live collection across awaits could then fail midway, so I copy it with ToList first. That also means a null sequence is rejected before any event is raised. An empty sequence returns an empty list and raises nothing, since there is no work to announce.

One new risk comes with a counter: a leaked increment would suppress every later start and complete event. The start event is raised before the try block, so a handler that throws there would skip the finally. BeginLoad therefore catches, decrements and rethrows. The exception reaches the caller as it does now, no complete event follows from that load if it is alone, and the next load starts from 0 again.

I use Interlocked because continuations need not resume on the same thread if a caller has no synchronization context. That keeps the count correct, but it does not order the events themselves: on several threads, a complete from one load and a start from the next could reach a listener in swapped order. On the UI thread, where the dialog probably calls this, that cannot happen. Holding a lock while calling handlers would risk a deadlock, so I leave it there.

Tests should pin the event sequence first: one pair for a lone load, one pair for two overlapping loads with the complete event after the slower one, and one pair for a set. For sets they should check that a failure in the middle leaves the others loaded and is returned with its project, that progress counts failed projects too, that cancelling after the first project stops before the second and still raises complete, and that an empty set is silent. A last case should have a start handler throw once and confirm that the following load raises both events.

@@ -4,7 +4,9 @@
  * subject's parameters, defaulting to PCBPROJECT. It maps that text to a project type to ask
  * whether the project is view-only, and picks an icon. InitSharedProjectRepositoryParams gets a
  * token for the subject and uses it to fetch the server project and then its repository. It raises
- * start and complete events around this work.
+ * start and complete events around this work. InitSharedProjectsRepositoryParams does the same for
+ * several projects in turn and returns the ones that failed. Loads that overlap share one pair of
+ * events.
  */
 using Melnotro.Dxp.Interfaces;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -13,7 +15,9 @@
 using Melnotro.Sdk.DxpAppServer.SharingServiceProxy;
 using Melnotro.Sdk.DxpAppServer.VcsServiceProxy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melnotro.ProjectDialogs.UI.ViewModels.OpenDialog.MainPane.ManagedEntities
@@ -27,8 +31,12 @@
       private readonly IShareManagerProvider shareManagerProvider;
       private readonly IProjectService projectService;
 
+      // Number of loads in progress; a running set counts as one on top of its current project.
+      private int activeLoads;
+
       /// <summary>
-      /// Both events are raised with a null sender and null arguments.
+      /// Both events are raised with a null sender and null arguments. Loads that overlap share one
+      /// pair: the start event comes with the first of them and the complete event with the last.
       /// </summary>
       public event EventHandler OnStartGetRepositoryParams;
       public event EventHandler OnGetRepositoryParamsComplete;
@@ -47,6 +55,52 @@
          var sharedProject = new SharedProjectViewModel(subject);
          Init(sharedProject, subject);
          return sharedProject;
+      }
+
+      /// <summary>
+      /// Loads the repository details of several projects, one after another, inside a single pair
+      /// of start and complete events. A project that fails does not stop the ones after it.
+      /// </summary>
+      /// <param name="projects">Projects to load; the sequence is copied before the first request.</param>
+      /// <param name="progress">Receives the number of projects finished so far, failed ones included.</param>
+      /// <param name="cancellationToken">Checked before each project; a load already running is completed.</param>
+      /// <returns>The projects that could not be loaded, each with its error, in the order given.</returns>
+      public async Task<IReadOnlyList<KeyValuePair<SharedProjectViewModel, Exception>>> InitSharedProjectsRepositoryParams(
+         IEnumerable<SharedProjectViewModel> projects,
+         IProgress<int> progress = null,
+         CancellationToken cancellationToken = default(CancellationToken))
+      {
+         var failures = new List<KeyValuePair<SharedProjectViewModel, Exception>>();
+
+         // The caller's collection may change while a request is awaited, so work on a copy.
+         var pending = projects.ToList();
+         if (pending.Count == 0)
+         {
+            return failures;
+         }
+
+         BeginLoad();
+         try
+         {
+            for (int i = 0; i < pending.Count; i++)
+            {
+               cancellationToken.ThrowIfCancellationRequested();
+               try
+               {
+                  await InitSharedProjectRepositoryParams(pending[i]);
+               }
+               catch (Exception ex)
+               {
+                  failures.Add(new KeyValuePair<SharedProjectViewModel, Exception>(pending[i], ex));
+               }
+               progress?.Report(i + 1);
+            }
+         }
+         finally
+         {
+            EndLoad();
+         }
+         return failures;
       }
 
       private ProjectType StringToProjectType(string projectTypeName)
@@ -99,15 +153,42 @@
          project.ImageSrc = iconProvider.GetIconPathByDocumentKind(project.ProjectType, ImageSize.Medium);
       }
 
+      private void BeginLoad()
+      {
+         if (Interlocked.Increment(ref activeLoads) != 1)
+         {
+            return;
+         }
+
+         try
+         {
+            OnStartGetRepositoryParams?.Invoke(null, null);
+         }
+         catch
+         {
+            // The caller never reaches EndLoad in this case, so take the load back here.
+            Interlocked.Decrement(ref activeLoads);
+            throw;
+         }
+      }
+
+      private void EndLoad()
+      {
+         if (Interlocked.Decrement(ref activeLoads) == 0)
+         {
+            OnGetRepositoryParamsComplete?.Invoke(null, null);
+         }
+      }
+
       public async Task InitSharedProjectRepositoryParams(SharedProjectViewModel project)
       {
          string tennantID = project.GetTennantId();
          string subjectID = project.GetSubjectId();
          string projectID = project.GetProjectID();
 
-         // The try block's finally always raises the complete event after this one, even when a
-         // call throws; the exception still reaches the caller.
-         OnStartGetRepositoryParams?.Invoke(null, null);
+         // The try block's finally always ends the load begun here, even when a call throws; the
+         // exception still reaches the caller.
+         BeginLoad();
          try
          {
             // The token comes first because both later lookups pass it, and the repository lookup
@@ -122,7 +203,7 @@
          }
          finally
          {
-            OnGetRepositoryParamsComplete?.Invoke(null, null);
+            EndLoad();
          }
       }
    }
